Report documents that bind the report namespace to a prefix, for example a root written as r:Report, are misread. The XML is equivalent to the usual form with a default namespace, yet custom properties and embedded data sources are not found, a fixed page layout is taken for continuous page flow, and the semantic model id and version are not resolved. Nothing signals the mistake; the answers are simply wrong. These lookups should give the same answers whichever way the namespace is declared. Ordinary reports with a default namespace, or with none, must keep today's results.

The XML namespace rules say that a prefix is only a spelling. A document that starts with Report and xmlns="urn:sample" and one that starts with r:Report and xmlns:r="urn:sample" contain the same elements. The report lookups here do not honour that, and they fail in two different ways that come from the same confusion between how a name is written and what it means.

The first way is in the three XPath lookups: the one for ReportItems, the one for DataSources and the one for CustomProperties. Each calls document.Root.GetDefaultNamespace() and binds the result to "ns". That call reports the namespace declared without a prefix, which is not necessarily the namespace the root element is in. For the prefixed document it yields the empty namespace, so "/ns:Report/..." asks for a Report element in no namespace and selects nothing.

The second way is in the streaming code that resolves the semantic model. ReadToFollowing and ReadToDescendant with a single argument compare the qualified name, so "Report" does not match r:Report. The inner loop has the same flaw, because it switches on reader.Name, and for a prefixed element that is "r:DataProvider" and never "DataProvider".

Take a fixed page report written with the r prefix, with r:Body, r:ReportItems and r:FixedPage under the root. Today ns is empty, the ReportItems query returns null, and the code takes the branch whose comment says the report is treated as continuous page flow. That is the wrong layout, and nothing throws to draw attention to it. When the namespace comes from the root's own name, ns is urn:sample, ReportItems is found, and the FixedPage test gets a chance to run.

Now take a semantic report in the same spelling, with r:DataProvider holding SemanticDP and r:ConnectString holding "Initial Catalog={guid};Version=3". Today ReadToFollowing("Report") runs to the end of the document and the method returns false at once. With namespace-aware matching the reader reaches r:ConnectionProperties, the loop recognises both children, and the provider and the connection string are collected just as for the unprefixed form.

For the XPath side the right source is document.Root.Name. It cannot lose a match that exists today: "/ns:Report" only matches when the root is in the namespace bound to "ns", so whenever the present query succeeds the root's namespace and the default namespace are already the same value. A document without any namespace gives an empty name in both cases. The only inputs whose answer changes are those where the two differ, and there the present query cannot match at all.

The three XPath places repeat the same setup, which is probably how the same mistake came to sit in all of them. I want one small helper that takes the root element and returns the namespace manager, so the choice of namespace is made and explained once. The custom property lookup also builds a child name from ns further on, so it keeps a local ns, now read from the root's name as well. If I changed only the manager there, the property would be found and the later child lookup could still use the wrong namespace.

I considered dropping namespaces altogether and matching on local names, with local-name() in XPath and LocalName in the reader. That is looser than what is there now. Report files can carry extension elements under other namespaces, and a foreign element that happens to be called DataSources or ConnectString is ignored today because its qualified name differs. It should go on being ignored, so I match the local name and the namespace together.

For the reader, the namespace is not known until the Report element is reached. ReadToFollowing searches at any depth, so I keep that reach with a short loop that stops at the first element whose local name is Report, whatever its prefix. Insisting that the root itself be Report would be stricter than the present behaviour, and I see no reason to introduce that here. From that element I take NamespaceURI and pass it to the two-argument ReadToDescendant calls for DataSources, DataSource and ConnectionProperties.

The same namespace then has to go into the private ResolveModel overload, because recognising the path and then switching on the qualified name would only move the failure further down. The overload is private, so an extra parameter affects no outside caller, and the public signature stays as it is. Inside the loop the switch runs only for elements in the report namespace. Any other element falls through to the existing reader.Read(), which is what happens to an unrecognised name today, so the loop still advances.

Two odd inputs do change for the streaming path. An element named Report in a foreign namespace that comes before the real one now ends the search, where today its prefix hides it. A document whose Report is in one default namespace and whose DataSources redeclares a different one matches today by spelling alone and no longer will. Neither is a coherent report, and the XPath lookups already reject the second kind, so both sides now agree on what belongs to the report.

Mixed spelling inside one namespace is the friendlier case. If the root uses the default namespace but r:DataSources is bound to the same URI, the XPath queries already find it while the reader misses it. After this both find it, which removes an inconsistency between two ways of reading the same file.

I leave the rest of the resolution alone. Only the first DataSource path is followed, the subtree reader still confines the loop to ConnectionProperties, and the bare catch still wraps the whole read. Whether the report engine loads prefixed files itself still has to be checked, but it probably does, since any namespace-aware reader treats the two forms alike.

A test should take one report and write it twice, once with a default namespace and once with a prefix, and assert equal answers for a custom property, the embedded data source check, the fixed page check and the resolved model id and version. A third variant with no namespace guards the ordinary behaviour. One more case should put a ConnectString from a foreign namespace beside the real one, after it in document order, and check that the real value wins, because that is what a match on local names alone would get wrong.

@@ -109,20 +109,27 @@
 			{
 				using (XmlReader reader = XmlReader.Create(resource))
 				{
+					if (!ReadToReport(reader))
+					{
+						return false;
+					}
+					// The Report element decides the namespace of everything looked up below it,
+					// whether the document declares it as the default one or binds it to a prefix.
+					string reportNamespace = reader.NamespaceURI;
+
 					// Each ReadToDescendant only searches below the current node, so this chain
 					// follows the first DataSource under Report/DataSources and requires a
 					// ConnectionProperties element inside it.
-					if (!reader.ReadToFollowing("Report") ||
-						!reader.ReadToDescendant("DataSources") ||
-						!reader.ReadToDescendant("DataSource") ||
-						!reader.ReadToDescendant("ConnectionProperties"))
+					if (!reader.ReadToDescendant("DataSources", reportNamespace) ||
+						!reader.ReadToDescendant("DataSource", reportNamespace) ||
+						!reader.ReadToDescendant("ConnectionProperties", reportNamespace))
 					{
 						return false;
 					}
 					// The subtree reader confines the private overload to ConnectionProperties, so
 					// its read-to-end loop cannot run into later data sources.
 					XmlReader subTreeReader = reader.ReadSubtree();
-					return ResolveModel(subTreeReader, out modelId, out modelVersion);
+					return ResolveModel(subTreeReader, reportNamespace, out modelId, out modelVersion);
 				}
 			}
 			catch
@@ -291,9 +298,7 @@
 			{
 				return false;
 			}
-		    var ns = document.Root.GetDefaultNamespace();
-			var nsm = new XmlNamespaceManager(new NameTable());
-			nsm.AddNamespace("ns", ns.NamespaceName);
+			var nsm = CreateReportNamespaceManager(document.Root);
 
 			var reportItemsEl = document.XPathSelectElement("/ns:Report/ns:Body/ns:ReportItems", nsm);
 			if (reportItemsEl == null)
@@ -319,9 +324,7 @@
 			{
 				return false;
 			}
-		    var ns = document.Root.GetDefaultNamespace();
-			var nsm = new XmlNamespaceManager(new NameTable());
-			nsm.AddNamespace("ns", ns.NamespaceName);
+			var nsm = CreateReportNamespaceManager(document.Root);
 
 			var dataSourcesEl = document.XPathSelectElement("/ns:Report/ns:DataSources", nsm);
 			if (dataSourcesEl == null)
@@ -355,11 +358,9 @@
 			{
 				return null;
 			}
-		    // Report elements live in the root's default namespace, which XPath cannot match
-		    // without a prefix, so it is bound to "ns".
-		    var ns = document.Root.GetDefaultNamespace();
-			var nsm = new XmlNamespaceManager(new NameTable());
-			nsm.AddNamespace("ns", ns.NamespaceName);
+			// Report elements live in the namespace of the root element.
+			var ns = document.Root.Name.Namespace;
+			var nsm = CreateReportNamespaceManager(document.Root);
 
 			var customPropsEl = document.XPathSelectElement("/ns:Report/ns:CustomProperties", nsm);
 			if (customPropsEl == null)
@@ -382,7 +383,39 @@
 			return valueEl?.IfNotNull(v => v.Value);
 		}
 
-		private static bool ResolveModel(XmlReader reader, out Guid modelId, out int modelVersion)
+		/// <summary>
+		/// Creates the namespace manager for XPath queries against a report document.
+		/// </summary>
+		/// <param name="root">The root element of the report document.</param>
+		/// <returns>Namespace manager that has the namespace of the root element bound to "ns".</returns>
+		private static XmlNamespaceManager CreateReportNamespaceManager(XElement root)
+		{
+			// XPath cannot match namespaced elements without a prefix. The namespace is taken from
+			// the name of the root and not from the default declaration, because a document may
+			// bind the report namespace to a prefix of its own.
+			var nsm = new XmlNamespaceManager(new NameTable());
+			nsm.AddNamespace("ns", root.Name.NamespaceName);
+			return nsm;
+		}
+
+		/// <summary>
+		/// Moves the reader to the next Report element, whatever prefix it is written with.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <returns><c>true</c> if the element is found, <c>false</c> otherwise.</returns>
+		private static bool ReadToReport(XmlReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Report")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ResolveModel(XmlReader reader, string reportNamespace, out Guid modelId, out int modelVersion)
 		{
 			modelId = Guid.Empty;
 			modelVersion = 0;
@@ -395,16 +428,20 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
+					// Elements of other namespaces are skipped even if their local name matches.
+					if (reader.NamespaceURI == reportNamespace)
 					{
-						case "DataProvider":
-							// Only the SemanticDP provider counts; any other provider makes the
-							// method return false even when the connect string parses.
-							isRelationalProvider = SemanticDataProviderName == reader.ReadElementString();
-							continue;
-						case "ConnectString":
-							connectionString = reader.ReadElementString();
-							continue;
+						switch (reader.LocalName)
+						{
+							case "DataProvider":
+								// Only the SemanticDP provider counts; any other provider makes the
+								// method return false even when the connect string parses.
+								isRelationalProvider = SemanticDataProviderName == reader.ReadElementString();
+								continue;
+							case "ConnectString":
+								connectionString = reader.ReadElementString();
+								continue;
+						}
 					}
 
 					// Move to next XmlNodeType.Element
